The soul jar cooldown setting only half responds to being changed while the game runs. If it starts at 0 or below, raising it later does nothing until a restart. If it starts positive and is then set to 0, the skill keeps the modified recharge time although the setting promises vanilla behaviour. A change from one positive value to another waits for the next character to wake and is never logged. Changing the setting mid-session should update the skill definitions right away, in both directions, and the setting's description should say that no restart is needed.

The config entry behaves like two different settings depending on when it is read. Patch reads it once and returns early when it is 0 or less, so no postfix is attached in that case. Apply reads it on every pass, so once the postfixes exist a new positive value does get used, but only when something happens to trigger a pass. The existing comment in Patch even admits that raising the entry later has no effect until Patch runs again. The module that owns this class calls Init and Patch, most likely once each at startup, so in practice that means a restart.

The opposite direction is worse, because it contradicts the description. The entry says that 0 or a negative number keeps the vanilla value, but Apply simply returns when it sees such a value. By then the definitions may already have been overwritten, and nothing remembers what they held before. The local variable old holds the previous recharge time only long enough to be logged, so there is nothing to go back to.

Two examples make this concrete. Start with 7 configured and a definition at 6 seconds: a pass writes 7. Set the entry to 0, and today every later pass returns at once and the definition stays at 7. With the new lines, the change runs Apply immediately, Apply calls Restore, and the definition is back at 6. Now start with 0 and raise the entry to 9. Today Patch has already returned, no pass ever runs, and the definition stays at 6. With the new lines the change triggers a pass that writes 9.

The natural trigger is the SettingChanged event that the BepInEx entry already offers. Init subscribes right after binding, so reading the stored value during the bind does not set off a pass. The handler, OnCooldownChanged, does very little: it clears _logged and calls Apply. I prefer this to waiting for the next SkillLocator.Awake, because that leaves the delay in place and ties the setting to when a character spawns. I also don't want a second routine that writes values, since Apply already knows which definitions to touch and which to skip.

For restoring, I considered writing back the 6 seconds that the messages mention. That number describes the expected vanilla value, not necessarily what a definition held when this code first reached it; another mod or a game update could have set something else. So each definition's own value goes into _originals just before its first overwrite. The ContainsKey check matters here: going from 6 to 7 and then to 9, the second write finds 7, and storing that would make 7 the value restored later. With the check, 6 stays on record.

Restore empties the table after writing the values back. That gives the off state a clean meaning: the Awake postfix still fires, but Restore finds nothing recorded and returns, so it neither logs again nor keeps overriding a value that someone else sets while the feature is off. Turning the feature on again records afresh whatever the definitions hold at that moment. A definition already within 0.001 seconds of the target is skipped before the recording step, which is right, because nothing was written to it. Restore also skips a key that compares equal to null, in case a definition has been destroyed in the meantime.

Patch now has to attach its hooks whatever the configured value is. The event alone is enough to change definitions that are already in the catalog, but the Awake pass is what writes the value back if it gets reset afterwards, and a value raised before the catalog has been filled still needs the SkillCatalog.Init pass. The cost is a cheap call per Awake for people who leave the feature off. The startup messages keep their wording; the branch that reports the vanilla setting simply comes after the hooks are attached, so a value of 0 is not announced as a target of 0 seconds.

Logging needs a small adjustment. _logged currently allows a single message for the whole process, which would leave a mid-session change unreported. Clearing it in the handler gives one message per configured value that actually changes a definition, while the repeated Awake passes stay quiet. Restore logs one line of its own when it has something to put back. The comment on _logged and the header comment both describe the old behaviour, so they change too, and the entry's description gains a line saying a change works while the game is running. The key and the default stay as they are.

One limit should be checked in the game. The new value goes into the skill definition at once, but a character that is already alive probably keeps a computed recharge interval of its own and picks up the new number only when that is recalculated. I keep this class to the definitions, as it is today, and would not reach into live skill slots without confirming that it is necessary.

A test should pin down the transitions more than the single values. With a definition at 6, going 7, 9, 0 should give 7, 9 and then 6. Starting at 0 and raising to 9 should give 9, and lowering to a negative number should give 6 again. After that, setting the definition to 5 by hand and running another pass with the feature off should leave it at 5.

@@ -2,11 +2,13 @@
  * Replaces the recharge time of every skill definition whose skillNameToken equals SkillToken with
  * a configured number of seconds. Init binds the config entry and stores the logger. Patch then
  * attaches postfixes to SkillCatalog.Init and SkillLocator.Awake, and both postfixes run the same
- * Apply pass over SkillCatalog.allSkillDefs. A configured value of 0 or less turns the feature
- * off: Patch attaches nothing and Apply returns at once. Init must run before Patch, because until
- * then Cooldown returns DefaultCooldown instead of the configured value.
+ * Apply pass over SkillCatalog.allSkillDefs. A change of the config entry runs that pass at once.
+ * A configured value of 0 or less turns the feature off: Apply then puts back the recharge times
+ * it replaced. Init must run before Patch, because until then Cooldown returns DefaultCooldown
+ * instead of the configured value.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -40,10 +42,14 @@
         private static ConfigEntry<float> _cooldown;
         private static ManualLogSource _log;
         /// <summary>
-        /// Set after the first change is made, so only one change is logged for the whole process,
-        /// even though Apply runs again on every SkillLocator.Awake.
+        /// Set after the first change is made and cleared when the config entry changes, so only one
+        /// change is logged per configured value, even though Apply runs on every SkillLocator.Awake.
         /// </summary>
         private static bool _logged;
+        /// <summary>
+        /// Recharge time each changed definition had before its first change. Restore empties it.
+        /// </summary>
+        private static readonly Dictionary<SkillDef, float> _originals = new Dictionary<SkillDef, float>();
 
         public static void Init(ConfigFile cfg, ManualLogSource logger)
         {
@@ -51,7 +57,15 @@
             _cooldown = cfg.Bind(
                 Section, "SoulJarCooldown", DefaultCooldown,
                 "侍僧替代 Secondary「灵魂瓮」的冷却时间（秒）。原版 6 秒，这里默认改成 7 秒。\n" +
-                "填 0 或负数 = 保持原版不改。");
+                "填 0 或负数 = 保持原版不改。\n" +
+                "游戏运行中修改也会生效，无需重启。");
+            _cooldown.SettingChanged += OnCooldownChanged;
+        }
+
+        private static void OnCooldownChanged(object sender, EventArgs args)
+        {
+            _logged = false;
+            Apply();
         }
 
         public static string Summary()
@@ -70,14 +84,8 @@
 
         public static void Patch(Harmony harmony)
         {
-            // Read only once, at patch time. A non-positive value here means no hooks are
-            // installed, so raising the entry later has no effect until Patch runs again.
-            float cd = Cooldown();
-            if (cd <= 0f)
-            {
-                Log(LogLevel.Info, "灵魂瓮冷却：按配置保持原版（6 秒）。");
-                return;
-            }
+            // The hooks are attached even when the configured value is 0 or less, so the entry can
+            // be raised later without a restart. Apply decides on each pass what to do.
             // AccessTools.Method returns null when the method is not found. Each hook is attached
             // or skipped on its own.
             MethodInfo init = AccessTools.Method(typeof(SkillCatalog), "Init");
@@ -94,6 +102,12 @@
                 harmony.Patch(locatorAwake, postfix: new HarmonyMethod(
                     AccessTools.Method(typeof(AcolyteSoulJarCooldown), "LocatorAwakePostfix")));
             }
+            float cd = Cooldown();
+            if (cd <= 0f)
+            {
+                Log(LogLevel.Info, "灵魂瓮冷却：按配置保持原版（6 秒）。");
+                return;
+            }
             Log(LogLevel.Info, "补丁已挂载：灵魂瓮冷却（SkillCatalog.Init / SkillLocator.Awake 兜底 → "
                 + cd.ToString("0.##") + " 秒）");
         }
@@ -108,10 +122,28 @@
             Apply();
         }
 
+        private static void Restore()
+        {
+            // The table is empty once the values are back, so the repeated Awake passes do nothing
+            // while the feature is off.
+            if (_originals.Count == 0) return;
+            foreach (KeyValuePair<SkillDef, float> pair in _originals)
+            {
+                if (pair.Key == null) continue;
+                pair.Key.baseRechargeInterval = pair.Value;
+            }
+            _originals.Clear();
+            Log(LogLevel.Info, "侍僧「灵魂瓮」冷却：已恢复为修改前的数值。");
+        }
+
         private static void Apply()
         {
             float cd = Cooldown();
-            if (cd <= 0f) return;
+            if (cd <= 0f)
+            {
+                Restore();
+                return;
+            }
             try
             {
                 foreach (SkillDef def in SkillCatalog.allSkillDefs)
@@ -123,6 +155,8 @@
                     // repeated Awake passes neither rewrite nor log anything.
                     if (Math.Abs(def.baseRechargeInterval - cd) < 1e-3f) continue;
                     float old = def.baseRechargeInterval;
+                    // Only the first value counts. Later passes may find one written here.
+                    if (!_originals.ContainsKey(def)) _originals[def] = old;
                     def.baseRechargeInterval = cd;
                     if (!_logged)
                     {
